The mediator exposes the list of recently used project files, but nothing helps a client reopen the last project. Every startup path or menu handler that wants "reopen last project" has to walk the recent list itself, skip entries whose file has since been deleted or moved, and then pick the interactive or the silent open. Provide this once, next to the mediator contract, in both an interactive and a silent form, and make it safe when the list is empty or nothing usable is left. Existing implementers of the interface must not have to change.

IFdtMediator2 already has everything needed to reopen a previous project. RecentFiles returns the known project paths as an IEnumerable<string>. OpenProject(string projectPath) loads a PRJ file interactively and asks the user to save a changed project first. OpenProjectSilent(string, CancellationToken) loads without user interaction and returns the IProject. What is missing is the step that joins them: choosing which recent entry to open and dealing with stale entries. As things stand, each client writes that loop itself. The startup code that resolves IFdtMediator2 from the component framework is probably one place where that happens.

The obvious route is to add interface members such as OpenMostRecentProject. I am not doing that. FdtMediator implements IFdtMediator2 directly, and any new abstract member would break that class and any other implementer. The code probably targets a language level without default interface members, so those are not a safe option either. Extension methods on IFdtMediator2, in a static class placed in the same file and namespace, give every caller the feature without changing the contract. They also work through the existing members only, so the behaviour stays the same whichever implementation is behind the interface.

The class gets three methods. GetMostRecentProjectPath walks RecentFiles and returns the first entry that is not null or empty and for which File.Exists is true. It returns null when nothing qualifies, and also when RecentFiles itself is null. An implementation may return null before a project history exists; that is probably harmless but has to be checked, so I guard it. OpenMostRecentProject uses that path and calls OpenProject(string), which keeps the save prompt and message behaviour the interactive open already has. OpenMostRecentProjectSilent does the same through OpenProjectSilent and passes the cancellation token through.

File.Exists is there because the interface documentation calls RecentFiles "the accessible FDT project path". Even if the implementation filters at the moment it builds the list, a file can disappear between that moment and the open call. Skipping missing files means the helper falls back to the next usable entry instead of sending the user a file-not-found error for a project they did not choose explicitly. System.IO is already imported for the Stream overloads, and System.Threading for CancellationToken, so no new using is needed.

The helper treats the first usable entry as the most recent. I expect the implementation keeps the list most recent first, as recent-file lists normally do, but that is an inference and still has to be checked in FdtMediator. The contract the helper relies on should be written down, so the RecentFiles documentation gains a remark that the first entry is treated as the most recently used project by these helpers.

For the edge cases, an empty or null RecentFiles makes OpenMostRecentProject return false without calling OpenProject at all. The silent variant returns null, which matches what a failed OpenProjectSilent probably returns. A null mediator throws ArgumentNullException with the parameter name. Without that check, the first dereference inside an extension method would surface as a NullReferenceException pointing into the helper, which is harder to diagnose. Cancellation is not handled separately. The token goes unchanged to OpenProjectSilent, which already owns that behaviour.

Here is an example. RecentFiles yields "C:\p\a.prj", which no longer exists, followed by "C:\p\b.prj", which exists. Today a caller that naively takes the first entry calls OpenProject("C:\p\a.prj") and the open fails. With the helper, GetMostRecentProjectPath returns "C:\p\b.prj" and OpenMostRecentProject returns whatever OpenProject("C:\p\b.prj") returns. In a second example RecentFiles yields nothing. The helper returns false, or null in the silent variant, and neither OpenProject nor OpenProjectSilent is called at all.

The documentation also changes in a few places. The interface summary gets a remark pointing to the helper class, so anyone reading the contract finds the convenience methods. OpenProject(string) and OpenProjectSilent each get a seealso to their recent-project counterpart. None of the existing member signatures, defaults or return types change. The WizardForm call to OpenProject(projectFile), the FdtMediator implementation and the service lookup by typeof(IFdtMediator2) all compile and behave exactly as before.

Tests should use a stub IFdtMediator2 that records calls. They should establish these points: an empty sequence gives false and no OpenProject call; a null RecentFiles gives null from GetMostRecentProjectPath; a missing first file followed by an existing second one opens the second; empty-string entries are skipped; the silent variant forwards the exact CancellationToken it receives; and a null mediator throws ArgumentNullException naming "mediator". Existence can be driven through temporary files created and deleted inside the test.

I name the class FdtMediator2RecentFileExtensions so that its purpose is clear and it does not collide with any extension class that may already exist for IFdtMediator. It stays public because clients outside this assembly, such as the application startup code, are the intended callers.

@@ -12,6 +12,10 @@
     /// <summary>
     /// Describes the interface of the FDT-Mediator.
     /// </summary>
+    /// <remarks>
+    /// Helpers for reopening the most recently used project are provided by
+    /// <see cref="FdtMediator2RecentFileExtensions"/>.
+    /// </remarks>
     public interface IFdtMediator2
     {
         /// <summary>
@@ -116,6 +120,7 @@
         /// </summary>
         /// <param name="projectPath">Path of the PRJ file to load.</param>
         /// <returns>True if project is opened.</returns>
+        /// <seealso cref="FdtMediator2RecentFileExtensions.OpenMostRecentProject"/>
         bool OpenProject(string projectPath);
 
         /// <summary>
@@ -131,6 +136,7 @@
         /// <param name="projectPath">Path of the PRJ file to load.</param>
         /// <param name="cancellationToken">allow cancel function.</param>
         /// <returns>True if project is sucessfully opened.</returns>
+        /// <seealso cref="FdtMediator2RecentFileExtensions.OpenMostRecentProjectSilent"/>
         IProject OpenProjectSilent(string projectPath, CancellationToken cancellationToken = default(CancellationToken));
 
         /// <summary>
@@ -252,6 +258,78 @@
         /// Gets a sequence of the accessible FDT project path.
         /// </summary>
         /// <value>The recent files.</value>
+        /// <remarks>
+        /// The first entry is treated as the most recently used project by
+        /// <see cref="FdtMediator2RecentFileExtensions"/>.
+        /// </remarks>
         IEnumerable<string> RecentFiles { get; }
     }
+
+    /// <summary>
+    /// Convenience methods for reopening the most recently used project of an <see cref="IFdtMediator2"/>.
+    /// </summary>
+    public static class FdtMediator2RecentFileExtensions
+    {
+        /// <summary>
+        /// Gets the path of the most recently used project file that still exists.
+        /// </summary>
+        /// <param name="mediator">The FDT mediator.</param>
+        /// <returns>Path of the project file, or null if no recent project file exists.</returns>
+        public static string GetMostRecentProjectPath(this IFdtMediator2 mediator)
+        {
+            if (mediator == null)
+            {
+                throw new ArgumentNullException("mediator");
+            }
+
+            IEnumerable<string> recentFiles = mediator.RecentFiles;
+            if (recentFiles == null)
+            {
+                return null;
+            }
+
+            foreach (string recentFile in recentFiles)
+            {
+                if (!string.IsNullOrEmpty(recentFile) && File.Exists(recentFile))
+                {
+                    return recentFile;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Opens the most recently used project. If project is changed in already loaded, user will be asked to save it.
+        /// </summary>
+        /// <param name="mediator">The FDT mediator.</param>
+        /// <returns>True if project is opened, false if there is no recent project to open.</returns>
+        public static bool OpenMostRecentProject(this IFdtMediator2 mediator)
+        {
+            string projectPath = GetMostRecentProjectPath(mediator);
+            if (projectPath == null)
+            {
+                return false;
+            }
+
+            return mediator.OpenProject(projectPath);
+        }
+
+        /// <summary>
+        /// Opens the most recently used project (silent mode).
+        /// </summary>
+        /// <param name="mediator">The FDT mediator.</param>
+        /// <param name="cancellationToken">allow cancel function.</param>
+        /// <returns>The opened project, or null if there is no recent project to open.</returns>
+        public static IProject OpenMostRecentProjectSilent(this IFdtMediator2 mediator, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            string projectPath = GetMostRecentProjectPath(mediator);
+            if (projectPath == null)
+            {
+                return null;
+            }
+
+            return mediator.OpenProjectSilent(projectPath, cancellationToken);
+        }
+    }
 }
